Moving an entry from one hotkey slot to another throws away whatever sits in the destination. The old slot is emptied, the occupant disappears from the wheel, and the player has to find it again and bind it by hand. Moving an already bound entry onto another slot should exchange the two. While the choice is still open, the occupant should visibly travel to the slot it will end up in, and return if the player picks something else or cancels. Binding an entry that is in no slot yet should still replace the occupant, shown dimmed as today.

The accept branch in Update decides what the wheel looks like afterwards. With a slot selected, it walks HotKeyArray, calls Clear on every non-null hotkey whose EntryID equals that of the pending one, and then assigns _HotKeyToBind to the selected index. The clearing keeps an entry from sitting in two slots. The assignment simply drops the reference to whatever was in the selected slot, so that hotkey is gone from the array.

That is reasonable when a new entry comes in from the inventory, because there are only so many slots and something has to give. It is much less reasonable when the pending entry is already on the wheel. In that case the clearing loop has just emptied a slot, and the occupant of the destination could have gone there. The player asks for a rearrangement and gets a deletion.

A concrete case: slot index 2 holds entry A, slot index 0 holds entry B, and the player opens the overlay for A and accepts index 0. Under the present lines index 2 is cleared, index 0 becomes A, and B is in no slot. Under the new lines index 2 is still cleared first, then it receives the hotkey object that was at index 0, and index 0 becomes A. Both entries survive, and they have traded places.

The second example is the one that must not change. Entry C is in no slot and the player accepts index 0, which holds B. No slot matches C, so there is no vacated slot, and B is replaced just as it is now. Swapping only makes sense when a slot is being freed, so I tie the rule strictly to that and do not start pushing occupants into whatever empty slot happens to exist. That would shuffle the wheel in ways the player did not ask for.

I put the rule in one helper, GetSwapSlot, because three places need the same answer: the glide in Update, the accept branch and Draw. It returns the index of the slot the pending entry already occupies, or -1 when there is nothing to exchange. If the selected slot itself holds the pending entry it also returns -1, since accepting there changes nothing about the arrangement. If each place worked this out for itself, the preview could promise one thing and the accept do another.

The helper also has to return -1 once the overlay is closing. After an accept, _HotKeyToBind is replaced by a fresh CHotKey, and an empty hotkey probably has the same EntryID as an empty slot. Without the _Showing check, the fade-out could take some empty slot for the source of a move and send the entry that was just bound drifting towards it. For the same reason the accept branch has to ask for the slot before it sets _Showing to false.

A swap that only shows after confirmation would be surprising, so the preview matters as much as the array change. At present the pending frame glides with Traverse, at 60 for X and width and 30 for Y and height, while slot contents are drawn directly on their fixed boxes. I give each slot's contents their own animated rectangle, kept in floats like the pending one, and run both through the same glide helper so they move at the same rates. The contents of the selected slot head for the vacated slot while a swap is on offer, and every other slot's contents head for their own box. Changing the selection or cancelling therefore brings them home without any extra state.

Those rectangles start as zero vectors, and I do not want contents flying in from the origin the first time the overlay opens. While _Opacity is zero nothing is drawn, so in that state the contents are placed straight onto their boxes. This fits the existing expectation that Update runs once before binding. The inventory screen constructs the overlay, updates it and calls BindItem or BindWeapon with a hotKeyIndex, and none of those signatures change.

On accept the animated rectangles have to follow the hotkeys. The displaced hotkey now belongs to the vacated index, so that index takes over the position its contents had reached, and the selected index is reset to its own box. A mouse click can select and accept within a single frame, in which case the preview has had no time to run. The contents then start from the old slot and travel during the fade, and they are snapped into place when the opacity reaches zero.

Draw needs some reordering. Today one loop draws a slot's frame, then its contents, then its number, and moves on to the next slot. If contents travel from a higher index to a lower one that works, but in the other direction the frame of the destination slot would be painted over them. Drawing all frames, then all contents, then all numbers avoids that. It also keeps each number above the icon, as it is now, because the number starts 12 pixels into the frame and the icon starts at 15.

The look of a slot at rest should stay as it is. The frame is still inset by 5 pixels a side, and the selected one is still shifted 20 pixels up and left and drawn at a quarter of the strength. For a box at 100, 50 sized 300 by 110, both the present and the new lines give a frame at 105, 55 sized 290 by 100, or at 85, 35 when selected. I move that arithmetic into a small helper because the frame, contents and number passes all need it. What differs is that contents about to be swapped are neither shifted nor dimmed: dimming now says that something will be overwritten, and that would be false for them.

I considered doing the exchange with a copy of the displaced hotkey rather than moving the object, but the code already stores the pending object itself in the array, so moving references matches what it does. I also keep the clearing loop in front of the exchange. If the array ever holds the same entry twice, all of its copies are still cleared and only the first of those slots receives the occupant. The occupant cannot be cleared by accident, because a swap is only offered when its EntryID differs from the pending one.

Empty and null slots deserve a look. Moving onto an empty slot hands that slot's hotkey object to the vacated index, which is still an empty slot, so the result is equivalent to today's. The accept loop tolerates null entries, so GetSwapSlot does too: a null occupant means no swap, and the vacated slot keeps its cleared object rather than being set to null, which Draw would trip over.

A test should pin down the array after an accept: a move between two occupied slots exchanges them, a move onto an empty slot leaves the old one empty, a new entry replaces the occupant, accepting the slot that already holds the entry leaves the others alone, and accepting the centre or pressing MenuBack touches nothing. By eye I would check moves in both index directions, so that a lower and a higher destination both show the travelling contents above the frame, and that cancelling halfway sends them back.

@@ -3,9 +3,11 @@
  * a centre box. BindItem or BindWeapon opens it with a pending hotkey and a chosen slot. Each
  * Update fades the overlay, lays out the centre box and slot boxes around the origin, and glides
  * the pending frame toward the chosen slot. Update also reads mouse and keys to change the choice,
- * cancel, or commit into Globals.PlayerState.HotKeyArray. Draw renders the wheel, the slots and
- * the pending hotkey on top. Update should run once before binding, since binding copies the
- * centre box computed there.
+ * cancel, or commit into Globals.PlayerState.HotKeyArray. Moving an entry that already sits in one
+ * slot onto another slot swaps the two, and the displaced contents glide to the slot they will end
+ * up in while the choice is still open. Draw renders the wheel, the slots and the pending hotkey
+ * on top. Update should run once before binding, since binding copies the centre box computed
+ * there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,13 @@
         /// </summary>
         private Rectangle[] _HotKeyAreaArray = new Rectangle[4];
 
+        /// <summary>
+        /// The animated rectangles the contents of each slot are drawn in, by hotkey slot number
+        /// and in the same form as _HotKeyToBindArea. They rest on the slot's own box and leave it
+        /// only while the contents are about to be swapped into another slot.
+        /// </summary>
+        private Vector4[] _HotKeyContentAreaArray = new Vector4[4];
+
         public UIPauseScreen_Inventory_HotKeyOverlay(UIPauseScreen_Inventory Parent)
         {
             // Textures are loaded once here and reused by every Draw.
@@ -90,6 +99,63 @@
                 _HotKeyToBind.BindWeapon(WeaponEntryID);
                 _HotKeyToBindArea = new Vector4(_HotKeyAreaMiddle.X, _HotKeyAreaMiddle.Y, _HotKeyAreaMiddle.Width, _HotKeyAreaMiddle.Height);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot that the hotkey in the selected slot moves to when the pending hotkey
+        /// is accepted, which is the slot the pending entry already occupies. Returns -1 when
+        /// nothing would be swapped: while hidden, with the centre selected, when the pending
+        /// entry is in no slot yet, or when the selected slot is the one holding it.
+        /// </summary>
+        private Int32 GetSwapSlot()
+        {
+            // After a commit the pending hotkey is a fresh empty one that could match an empty
+            // slot, so nothing is looked up once the overlay is closing.
+            if (!_Showing || _CurrentBindIndex < 0) { return -1; }
+
+            CHotKey Occupant = Globals.PlayerState.HotKeyArray[_CurrentBindIndex];
+            if (Occupant == null || Occupant.EntryID == _HotKeyToBind.EntryID) { return -1; }
+
+            for (Int32 i = 0; i < Globals.PlayerState.HotKeyArray.Length; i++)
+            {
+                CHotKey Temp_HotKey = Globals.PlayerState.HotKeyArray[i];
+                if (Temp_HotKey != null && Temp_HotKey.EntryID == _HotKeyToBind.EntryID) { return i; }
+            }
+
+            return -1;
+        }
+
+        private static Vector4 AreaToVector(Rectangle Area)
+        {
+            return new Vector4(Area.X, Area.Y, Area.Width, Area.Height);
+        }
+
+        private static Rectangle AreaToRectangle(Vector4 Area)
+        {
+            return new Rectangle((Int32)Area.X, (Int32)Area.Y, (Int32)Area.Z, (Int32)Area.W);
+        }
+
+        /// <summary>
+        /// Moves an animated rectangle one frame closer to its destination. X and width use rate
+        /// 60 and Y and height use rate 30, so it takes several frames instead of jumping.
+        /// </summary>
+        private static Vector4 GlideTowards(Vector4 Area, Vector4 AreaDest)
+        {
+            Area.X = MathHelper.Traverse(Area.X, AreaDest.X, 60);
+            Area.Y = MathHelper.Traverse(Area.Y, AreaDest.Y, 30);
+            Area.Z = MathHelper.Traverse(Area.Z, AreaDest.Z, 60);
+            Area.W = MathHelper.Traverse(Area.W, AreaDest.W, 30);
+            return Area;
+        }
+
+        /// <summary>
+        /// Insets a slot box by 5 pixels on each side, turning 300 by 110 into 290 by 100. A
+        /// lifted box is also shifted 20 pixels up and left.
+        /// </summary>
+        private static Rectangle GetFrameArea(Rectangle Area, bool Lifted)
+        {
+            Int32 Shift = Lifted ? 20 : 0;
+            return new Rectangle(Area.X + 5 - Shift, Area.Y + 5 - Shift, Area.Width - 10, Area.Height - 10);
         }
 
         public override void Update()
@@ -124,38 +190,37 @@
                 _HotKeyAreaArray[i].Height = (Int32)Height;
             }
 
-            // Move the hot key to bind so it slowly shifts between the available bind areas
-            Vector4 AreaDest;
-            // Defaults to the centre box and is replaced below when a slot is selected.
-            AreaDest.X = _HotKeyAreaMiddle.X;
-            AreaDest.Y = _HotKeyAreaMiddle.Y;
-            AreaDest.Z = _HotKeyAreaMiddle.Width;
-            AreaDest.W = _HotKeyAreaMiddle.Height;
-
-            {
-                Int32 i = _CurrentBindIndex;
-                if (i >= 0)
-                {
-                    AreaDest.X = _HotKeyAreaArray[i].X;
-                    AreaDest.Y = _HotKeyAreaArray[i].Y;
-                    AreaDest.Z = _HotKeyAreaArray[i].Width;
-                    AreaDest.W = _HotKeyAreaArray[i].Height;
-                }
-            }
-
-            // X and width use rate 60 and Y and height use rate 30, so the frame moves toward the
-            // destination over several frames instead of jumping.
-            _HotKeyToBindArea.X = MathHelper.Traverse(_HotKeyToBindArea.X, AreaDest.X, 60);
-            _HotKeyToBindArea.Y = MathHelper.Traverse(_HotKeyToBindArea.Y, AreaDest.Y, 30);
-            _HotKeyToBindArea.Z = MathHelper.Traverse(_HotKeyToBindArea.Z, AreaDest.Z, 60);
-            _HotKeyToBindArea.W = MathHelper.Traverse(_HotKeyToBindArea.W, AreaDest.W, 30);
+            // Move the hot key to bind so it slowly shifts between the available bind areas. The
+            // centre box is the destination unless a slot is selected.
+            Rectangle AreaDest = _CurrentBindIndex >= 0 ? _HotKeyAreaArray[_CurrentBindIndex] : _HotKeyAreaMiddle;
+            _HotKeyToBindArea = GlideTowards(_HotKeyToBindArea, AreaToVector(AreaDest));
+
+            // Contents about to be swapped glide to the slot they will end up in; all others glide
+            // back to, or rest on, their own slot.
+            Int32 SwapSlot = GetSwapSlot();
+            for (Int32 i = 0; i < _HotKeyContentAreaArray.Length; i++)
+            {
+                bool Swapping = SwapSlot >= 0 && i == _CurrentBindIndex;
+                Vector4 ContentDest = AreaToVector(_HotKeyAreaArray[Swapping ? SwapSlot : i]);
+
+                // While nothing is visible the contents are put in place directly, so the overlay
+                // never opens with them still on their way.
+                if (_Opacity == 0)
+                {
+                    _HotKeyContentAreaArray[i] = ContentDest;
+                }
+                else
+                {
+                    _HotKeyContentAreaArray[i] = GlideTowards(_HotKeyContentAreaArray[i], ContentDest);
+                }
+            }
 
             // The cursor position is truncated to whole pixels so it can be tested against the
             // integer rectangles.
             Point CursorPosition = new Point((Int32)Globals.ControlManager.MousePositionInterface.X, (Int32)Globals.ControlManager.MousePositionInterface.Y);
 
             // Input is read only while showing; once hidden, Update keeps fading and moving the
-            // frame but ignores input.
+            // frame and the slot contents but ignores input.
             if (_Showing)
             {
                 bool Bool_Accept = false;
@@ -241,13 +306,18 @@
                 }
                 else if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuSelect) || Bool_Accept)
                 {
+                    // Looked up again because the selection may have changed this frame, and before
+                    // hiding because no swap is reported once the overlay is closing.
+                    Int32 VacatedSlot = GetSwapSlot();
+
                     // Accepting with the centre selected only closes the overlay.
                     _Showing = false;
 
                     if (_CurrentBindIndex >= 0)
                     {
                         // Every slot already holding the same entry ID is cleared first, so an
-                        // entry ends up in at most one slot; cleared slots keep their objects.
+                        // entry ends up in at most one slot; cleared slots keep their objects
+                        // unless a swap fills them below.
                         for (Int32 i = 0; i < Globals.PlayerState.HotKeyArray.Length; i++)
                         {
                             if (Globals.PlayerState.HotKeyArray[i] != null)
@@ -259,6 +329,16 @@
                             }
                         }
 
+                        // The displaced hotkey takes over the slot the pending entry came from. Its
+                        // contents keep gliding from where they are, and the selected slot starts
+                        // out with its new contents in place.
+                        if (VacatedSlot >= 0)
+                        {
+                            Globals.PlayerState.HotKeyArray[VacatedSlot] = Globals.PlayerState.HotKeyArray[_CurrentBindIndex];
+                            _HotKeyContentAreaArray[VacatedSlot] = _HotKeyContentAreaArray[_CurrentBindIndex];
+                            _HotKeyContentAreaArray[_CurrentBindIndex] = AreaToVector(_HotKeyAreaArray[_CurrentBindIndex]);
+                        }
+
                         // The pending object itself goes into the slot, and a fresh empty hotkey
                         // takes its place, so the next bind cannot alter the one just stored.
                         Globals.PlayerState.HotKeyArray[_CurrentBindIndex] = _HotKeyToBind; _HotKeyToBind = new CHotKey();
@@ -276,32 +356,31 @@
 
             InterfaceDrawer.Draw(SpriteBatch, _HotKeyWheelTexture, _Position, null, Color.Cyan * _Opacity, 0.0f, new Vector2(_HotKeyWheelTexture.Width * 0.5f, _HotKeyWheelTexture.Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f);
 
+            Int32 SwapSlot = GetSwapSlot();
+
             // Draw reads _HotKeyToBind and each HotKeyArray entry without null checks. It indexes
-            // the four slot boxes, so there must be at most four hotkeys.
+            // the four slot boxes, so there must be at most four hotkeys. Frames, contents and
+            // numbers are drawn in three passes, so contents gliding to another slot are never
+            // covered by its frame and the numbers stay on top of the icons.
             for (Int32 i = 0; i < Globals.PlayerState.HotKeyArray.Length; i++)
             {
-                CHotKey Temp_HotKey = Globals.PlayerState.HotKeyArray[i];
-
-                // The frame is inset 5 pixels on each side, turning a 300 by 110 box into 290 by
-                // 100.
-                Rectangle ItemArea = _HotKeyAreaArray[i];
-                ItemArea.X += 5;
-                ItemArea.Y += 5;
-                ItemArea.Width -= 10;
-                ItemArea.Height -= 10;
-
-                float Opacity = 1.0f;
-
                 // The selected slot is shifted 20 pixels up and left and dimmed to a quarter, so
                 // the pending frame gliding into it stands out.
-                if (i == _CurrentBindIndex)
-                {
-                    ItemArea.X -= 20;
-                    ItemArea.Y -= 20;
-                    Opacity = 0.25f;
-                }
+                Rectangle ItemArea = GetFrameArea(_HotKeyAreaArray[i], i == _CurrentBindIndex);
+                float Opacity = i == _CurrentBindIndex ? 0.25f : 1.0f;
 
                 InterfaceDrawer.DrawNinePatch(SpriteBatch, _ItemFrameTexture, ItemArea, Color.DarkCyan * _Opacity * Opacity, _ItemFrameTextureEdges, 1.0f);
+            }
+
+            for (Int32 i = 0; i < Globals.PlayerState.HotKeyArray.Length; i++)
+            {
+                CHotKey Temp_HotKey = Globals.PlayerState.HotKeyArray[i];
+
+                // Contents of the selected slot share its shift and dimming unless they are about
+                // to be swapped, since then they are kept rather than replaced.
+                bool Lifted = i == _CurrentBindIndex && SwapSlot < 0;
+                Rectangle ItemArea = GetFrameArea(AreaToRectangle(_HotKeyContentAreaArray[i]), Lifted);
+                float Opacity = Lifted ? 0.25f : 1.0f;
 
                 // A slot holding the same entry as the pending hotkey shows only its frame and
                 // number, so the entry is not drawn twice.
@@ -332,6 +411,13 @@
                         InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, Temp_HotKey.Count.ToString() + "/" + Temp_HotKey.MaxCount.ToString(), NamePosition, Color.Cyan * _Opacity * Opacity, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
                     }
                 }
+            }
+
+            for (Int32 i = 0; i < Globals.PlayerState.HotKeyArray.Length; i++)
+            {
+                // The number belongs to the slot, so it follows the frame and not the contents.
+                Rectangle ItemArea = GetFrameArea(_HotKeyAreaArray[i], i == _CurrentBindIndex);
+                float Opacity = i == _CurrentBindIndex ? 0.25f : 1.0f;
 
                 // The 1-based slot number is drawn even when the slot's content is skipped.
                 InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, (i + 1).ToString(), new Vector2(ItemArea.X + 12, ItemArea.Y + 12), Color.Cyan * _Opacity * Opacity, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
@@ -339,7 +425,7 @@
 
             // The pending frame is drawn last so it sits over the slots, faded only by the overlay
             // opacity and never dimmed by selection.
-            Rectangle ToBindArea = new Rectangle((Int32)_HotKeyToBindArea.X, (Int32)_HotKeyToBindArea.Y, (Int32)_HotKeyToBindArea.Z, (Int32)_HotKeyToBindArea.W);
+            Rectangle ToBindArea = AreaToRectangle(_HotKeyToBindArea);
             InterfaceDrawer.DrawNinePatch(SpriteBatch, _ItemFrameTexture, ToBindArea, Color.Cyan * _Opacity, _ItemFrameTextureEdges, 1.0f);
 
             {
